A Parameter holds one data type for the whole instruction, yet some instructions read a source of one type and write a destination of another. Today such an instruction cannot record the second type, so its simulation has to get it from elsewhere or treat every operand alike. Let an operand carry its own data type, given when it is added or assigned afterwards, and let callers ask which type applies to a given operand. Operands without their own type must follow the instruction's type, even when that is set later. Existing callers must see no difference.

Parameter keeps a list of MonitorOperand objects and, separately, a single m_eDataType. The list stores only the operands, so the class has no place to say that operand 1 differs in type from operand 0. The constructor that takes a_dataType makes the same assumption: it stores one type and then one operand, with no link between the two.

That is sufficient while every operand of an instruction shares a type. It fails for anything that converts between types, where the source and the destination are read and written differently. A simulation class that receives only a Parameter then has two bad choices. It can treat the destination as if it had the source's type, or it can receive the second type by some separate route that the Parameter knows nothing about.

The need is therefore a type that belongs to an operand, with the instruction's type as the fallback. I want the fallback to be the normal case, because the existing code never states a type per operand. An operand added through the present Add, or through either constructor that takes an operand, must report whatever DataType says.

The timing of that fallback matters. LADSimulationManager assigns DataType on an existing Parameter and also calls Add on one, so I should not depend on which of the two happens first. If Add copied m_eDataType into the operand's record, an operand added before the assignment would keep the enum's default value. So I store "no type of its own" as null and resolve it when somebody asks.

For storage I considered a second list of types beside m_arrlstOperands, and also a dictionary from operand number to type. The second list has to grow in step with the first at every place that appends, and one forgotten append shifts all later types by one position. The dictionary avoids that, but it still describes one operand in two containers. I prefer one list whose element, a small private class named OperandEntry, holds the operand and its nullable type together.

Changing the element type means that each place which appends an operand has to build an entry. Today there are three of them: two constructors and Add, each with the same null check in front. The field initialiser creates the list before any constructor body runs, and the field is private, so those checks never do anything. I let both constructors call Add and drop the checks, which leaves one place that defines an operand without its own type. Add is not virtual, so calling it from a constructor carries no risk of running an override too early.

The new public surface is small. An overload of Add takes the operand and its type, which suits code that knows both at that moment. SetOperandDataType covers code that learns the type later, and it also covers the first operand when a constructor has already stored it. GetOperandDataType is the question a simulation class asks. I do not change the return type of GetOperand, because InstructionImpl and SimScript use its result as a MonitorOperand.

GetOperand itself has to go through the entry now, so it reads Operand.OperandString from the element instead of OperandString. It still builds a new MonitorOperand from that string, and its else branch still returns null. A null operand is still accepted by Add, and asking for it through GetOperand still fails on the property access just as it does today. I leave that behaviour alone because it is a separate question from types.

An operand number that does not exist needs a decision in the two new methods. GetOperand answers such a number with null rather than an exception, so I keep the new methods equally quiet. GetOperandDataType returns the instruction's type, which is also the answer for an operand without its own type. A caller that must tell the two apart can check GetOperand for null. SetOperandDataType returns false and changes nothing, so a wrong number is at least detectable there.

Take an instruction of type X with source D0010 and destination D0020, where the destination should be of type Y. Under the present code I build it with the three-argument constructor and then call Add for D0020. DataType gives X, and Y is stored nowhere. With the new code I pass Y as the second argument of that Add call. GetOperandDataType(0) then gives X, GetOperandDataType(1) gives Y, and DataType is still X. GetOperandDataType(2) gives X, because there is no operand 2.

A second example shows the late assignment. I create an empty Parameter, add D0010 without a type, add D0020 with Y, and only then set DataType to X. Operand 0 has null in its entry, so GetOperandDataType(0) gives X. Operand 1 keeps Y. If I set DataType to Z afterwards, operand 0 follows to Z and operand 1 remains Y. If I then call SetOperandDataType(0, X), operand 0 stops following, even though X was once the instruction's type.

Existing callers keep compiling because every constructor, property and method they use keeps its signature. The extra Add overload needs two arguments, so a call with one argument still binds to the present method. The week programmer block, which creates an empty Parameter and adds one operand, ends up with one entry whose type is null. The repeat fields and RepeatMode have nothing to do with operand types, so I leave them as they are.

The comment on DataType deserves more than its present three words, because setting the property now also affects what GetOperandDataType reports. I say so there, and I add a short summary to m_eDataType about its role as the fallback. Simulation classes do not benefit until they call GetOperandDataType in place of DataType. That is probably a follow-up for each instruction with differing operand types, and it needs checking against how each of them obtains the second type now.

A test should pin down the fallback first: an operand added without a type reports DataType, both when DataType is set before Add and when it is set after. It should then check that an explicit type survives a later change of DataType, and that SetOperandDataType affects only the operand it names. The numbers -1 and the operand count should give the instruction's type from the getter and false from the setter. Finally, operands given through a constructor and through both forms of Add should come back from GetOperand in insertion order.

@@ -19,7 +19,10 @@
         /// Initialised here, so every constructor starts with an empty list that is never null
         /// unless something else assigns null.
         /// </summary>
-        List<MonitorOperand> m_arrlstOperands = new List<MonitorOperand>();
+        List<OperandEntry> m_arrlstOperands = new List<OperandEntry>();
+        /// <summary>
+        /// Data type of the whole instruction; operands without a data type of their own use it.
+        /// </summary>
         EnumDataTypes m_eDataType;
 
         public bool m_RepS1 = false;
@@ -47,16 +50,9 @@
         {
             this.m_iCoilType = a_iCoilType;
 
-            // The field initialiser has already run, so this branch only matters if the field is
-            // reset elsewhere.
-            if (this.m_arrlstOperands == null)
-            {
-                this.m_arrlstOperands = new List<MonitorOperand>();
-            }
-
             // The first operand goes in at index 0; later Add calls append after it, so operand
             // numbers follow insertion order.
-            this.m_arrlstOperands.Add(a_OperandStruct);
+            this.Add(a_OperandStruct);
         }
 
         /// <summary>
@@ -84,12 +80,8 @@
             // value.
             this.m_eDataType = a_dataType;
 
-            if (this.m_arrlstOperands == null)
-            {
-                this.m_arrlstOperands = new List<MonitorOperand>();
-            }
-
-            this.m_arrlstOperands.Add(a_OperandStruct);
+            // The operand gets no data type of its own, so it follows later changes of DataType.
+            this.Add(a_OperandStruct);
         }
 
         /// <summary>
@@ -102,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets DataType
+        /// Gets/Sets DataType of the instruction. Setting it also changes what GetOperandDataType
+        /// returns for every operand that has no data type of its own.
         /// </summary>
         public EnumDataTypes DataType
         {
@@ -129,13 +122,19 @@
         /// <param name="a_MonitorOperand"></param>
         public void Add(MonitorOperand a_MonitorOperand)
         {
-            if (this.m_arrlstOperands == null)
-            {
-                this.m_arrlstOperands = new List<MonitorOperand>();
-            }
-
             // Duplicates and null are accepted; no check is made here.
-            this.m_arrlstOperands.Add(a_MonitorOperand);
+            this.m_arrlstOperands.Add(new OperandEntry(a_MonitorOperand, null));
+        }
+
+        /// <summary>
+        /// This method adds an operand that has a data type of its own, for an instruction whose
+        /// operands do not all share one data type.
+        /// </summary>
+        /// <param name="a_MonitorOperand"></param>
+        /// <param name="a_dataType"></param>
+        public void Add(MonitorOperand a_MonitorOperand, EnumDataTypes a_dataType)
+        {
+            this.m_arrlstOperands.Add(new OperandEntry(a_MonitorOperand, a_dataType));
         }
 
         /// <summary>
@@ -150,7 +149,7 @@
             {
                 // A new MonitorOperand is built from the stored operand string rather than
                 // returning the stored instance.
-                return new MonitorOperand(this.m_arrlstOperands[a_iOperandNumber].OperandString); 
+                return new MonitorOperand(this.m_arrlstOperands[a_iOperandNumber].Operand.OperandString);
             }
             else
             {
@@ -159,6 +158,63 @@
 
         }
 
+        /// <summary>
+        /// This method returns the data type that applies to one operand: its own data type if it
+        /// has one, otherwise the data type of the instruction.
+        /// </summary>
+        /// <param name="a_iOperandNumber"></param>
+        /// <returns></returns>
+        public EnumDataTypes GetOperandDataType(int a_iOperandNumber)
+        {
+            // An out-of-range index gives the data type of the instruction instead of throwing.
+            if (a_iOperandNumber >= 0 && a_iOperandNumber < this.m_arrlstOperands.Count)
+            {
+                // Resolved on every call, so a DataType set after Add still counts.
+                return this.m_arrlstOperands[a_iOperandNumber].DataType ?? this.m_eDataType;
+            }
+            else
+            {
+                return this.m_eDataType;
+            }
+        }
+
+        /// <summary>
+        /// This method gives an operand that is already in the list a data type of its own.
+        /// </summary>
+        /// <param name="a_iOperandNumber"></param>
+        /// <param name="a_dataType"></param>
+        /// <returns>false if there is no operand with this number; nothing is changed then</returns>
+        public bool SetOperandDataType(int a_iOperandNumber, EnumDataTypes a_dataType)
+        {
+            if (a_iOperandNumber >= 0 && a_iOperandNumber < this.m_arrlstOperands.Count)
+            {
+                this.m_arrlstOperands[a_iOperandNumber].DataType = a_dataType;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One operand together with its own data type.
+        /// </summary>
+        private class OperandEntry
+        {
+            public readonly MonitorOperand Operand;
+            /// <summary>
+            /// null means that the operand follows the data type of the instruction.
+            /// </summary>
+            public EnumDataTypes? DataType;
+
+            public OperandEntry(MonitorOperand a_Operand, EnumDataTypes? a_dataType)
+            {
+                this.Operand = a_Operand;
+                this.DataType = a_dataType;
+            }
+        }
+
     }
 
 }
